The launch pipeline tests leave gaps. The client jar is looked for only after both the launch and the server preparation have run, so nothing shows which of them installed it. Server preparation is never tried on a data root where no launch came first. The launch gate is tested only when it is closed from the start: nothing covers an open gate, a gate closed between two launches, or whether a refused launch leaves a client jar behind. Please cover these cases and keep every existing check, so that a regression points at the step that broke.

The first test runs two operations on one data root: a launch through InstanceLaunchService, then PrepareAsync on a ServerLaunchPreparer built from the same pipeline. Only after both does it assert anything, including that 1.20.1.jar exists under versions/1.20.1. That assertion is weaker than it looks. If the launch stopped installing the client but still reported its stages, and the server preparation installed it instead, the file would be there and the test would stay green.

The dependence runs the other way too. The server preparation always starts on a directory the launch has already worked in, so the non-null JavaPath and the failure text in Error are checked only in that warmed-up state. A user who goes to a server before ever launching a build meets a clean directory, and no case here describes it.

The cause is ordering, so the cure is to look at the disk at the right moment. In the first test I check that the jar is absent once the stack is built, launch, and check that it is present before the server preparation starts. The check at the end stays, and now also says that the preparation does not remove the file. The existing assertions on the result, the message, the stages and the server preparation all keep their full strength.

For the server side I prefer a separate test to reversing the order in the existing one. Reversing it would only move the blind spot, because the launch would then run on a directory the preparation had filled. A separate data root gives each operation its own clean start, and a failure names the operation in the test title. The existing sequence is still worth keeping, since launching and then going to a server is a normal path.

The new server case asserts that the jar is missing, prepares 1.20.1, then expects the jar, a Java path and an error beginning with "Не удалось подготовить". That opening is shorter than the one the first test uses, which still pins the longer text for both operations. Here the non-null JavaPath carries most of the weight, because it shows that the run got past Java before it failed. That the preparation installs the client by itself is probably what sharing the pipeline means, as the comment about reusing its preparation suggests, and this is the expectation that most needs confirming when the tests are run.

The gate has a similar hole. The present test closes a LaunchGate before the stack is built and expects LAUNCHER_UPDATE_REQUIRED, the close reason as the message, and no stages. An implementation that refused whenever any gate was supplied would pass that test, because the only other launch uses gate: null. One that read the gate once, when the pipeline is constructed, would pass as well. Neither would be acceptable in a launcher that has to start refusing while it is already open on the screen.

One test with two launches rules out both mistakes. It builds the stack with a fresh gate, launches, and expects the ordinary stop at authlib. Then it closes the same gate and launches the same instance again. An always-refusing gate fails at the first launch, and a gate read only at construction fails at the second. I use a different reason text from the existing test, so a message hard-coded to the earlier sentence would be caught too.

In concrete values, the first launch in that test should give Success false, ErrorCode AUTHLIB_UNAVAILABLE and the distinct stages session, minecraft, java, authlib. After Close("Требуется перезапуск лаунчера."), the second should give LAUNCHER_UPDATE_REQUIRED, exactly that sentence as the message, and an empty stage list. Under the present tests neither half of this sequence runs at all.

The refusal test gains one more observation. An empty stage list shows that nothing was reported, which is not quite the same as nothing having been done. If the install began silently ahead of the gate check, the list could be empty while 1.20.1.jar sat in the game directory. Checking that the jar is absent closes that gap, and it needs the paths kept in a local variable, where today they are created inside the call. I make no such check after the second launch of the open gate test, because the first launch has already put the file there.

Several launches now need a stage list and a recorder, so a small helper that launches once and returns the result together with its stages keeps the new cases short. It creates a new list every time, and that matters in the two-launch test: with a shared list, the stages of the first launch would make the second look as if it had reported something. The stop at authlib is also expected in two places, so its three assertions go into one method. The existing refusal test keeps its own list, since it launches only once.

The jar path is now needed in several places, so it gets one definition too, along with the comment explaining that the file belongs to the shared game directory and not to the instance folder. Repeating the Path.Combine call would be risky in the negative checks in particular: a mistyped segment there makes the assertion pass for ever. With one definition, a wrong path would break the positive checks at once.

I leave out two tempting cases. I do not assert that a repeated launch avoids downloading the client again, because nothing in these tests observes the download itself, and a file timestamp would be a shaky substitute. I also do not close the gate in the middle of a launch, since whether such a launch should finish or be abandoned is a product decision these tests do not settle. The description at the top of the file speaks of a first and a second test, so it has to be reworded to cover the wider set. No production behaviour changes.

@@ -2,10 +2,11 @@
  * Builds the full launch stack against the StandIn server: settings with automatic Java download
  * off, a token from a real login, an instance store, Minecraft, loader and content installers, a
  * Java resolver and the game launch service. They are wired into one GameLaunchPipeline behind
- * InstanceLaunchService. The first test launches a new vanilla build, which downloads the 1.20.1
- * client jar and stops at the authlib stage. ServerLaunchPreparer on the same pipeline resolves
- * Java and reports the same failure prefix. The second test closes the LaunchGate first and
- * expects a refusal before any stage is reported.
+ * InstanceLaunchService. Launching a new vanilla build downloads the 1.20.1 client jar and stops
+ * at the authlib stage. ServerLaunchPreparer on the same pipeline resolves Java and reports the
+ * same kind of failure, both after a launch and on a data root where nothing was launched yet. A
+ * closed LaunchGate refuses before any stage is reported and leaves no client jar behind. An open
+ * one lets the build through, and closing it later refuses the next launch.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using SyneNix.Core.Models.Instances;
@@ -37,22 +38,18 @@
     {
         AppPaths paths = TestDataRoot.NewPaths();
         (InstanceLaunchService launcher, Guid instanceId, GameLaunchPipeline pipeline) = await LauncherAsync(paths, gate: null);
-        List<string> stages = [];
+        Assert.False(File.Exists(ClientJar(paths)));
 
-        ServerConnectResult result = await launcher.LaunchAsync(instanceId, new Record(stages), None);
+        (ServerConnectResult result, List<string> stages) = await LaunchAsync(launcher, instanceId);
+        // Checked before the server preparation runs, so the jar can only come from the launch.
+        Assert.True(File.Exists(ClientJar(paths)));
         // Reuses the pipeline's preparation. It gets a Java path and then stops at the same
         // authlib failure, reported in Error.
         ServerLaunchPreparation server = await new ServerLaunchPreparer(pipeline).PrepareAsync("1.20.1", null, None);
 
-        Assert.False(result.Success);
-        Assert.Equal("AUTHLIB_UNAVAILABLE", result.ErrorCode);
+        AssertStoppedAtAuthlib(result, stages);
         Assert.StartsWith("Не удалось подготовить Loki", result.Message);
-        // Distinct collapses repeated reports of a stage and keeps the order in which stages first
-        // appeared.
-        Assert.Equal(["session", "minecraft", "java", "authlib"], stages.Distinct());
-        // The client jar lands under the shared game directory's versions/1.20.1, not inside the
-        // instance folder.
-        Assert.True(File.Exists(Path.Combine(paths.GameDirectory, "versions", "1.20.1", "1.20.1.jar")));
+        Assert.True(File.Exists(ClientJar(paths)));
         Assert.NotNull(server.JavaPath);
         Assert.StartsWith("Не удалось подготовить Loki", server.Error);
     }
@@ -63,7 +60,8 @@
         LaunchGate gate = new();
         // The close reason comes back unchanged as the refusal message.
         gate.Close("Устанавливается обновление лаунчера.");
-        (InstanceLaunchService launcher, Guid instanceId, _) = await LauncherAsync(TestDataRoot.NewPaths(), gate);
+        AppPaths paths = TestDataRoot.NewPaths();
+        (InstanceLaunchService launcher, Guid instanceId, _) = await LauncherAsync(paths, gate);
         List<string> stages = [];
 
         ServerConnectResult refused = await launcher.LaunchAsync(instanceId, new Record(stages), None);
@@ -71,6 +69,39 @@
         Assert.Equal(("LAUNCHER_UPDATE_REQUIRED", "Устанавливается обновление лаунчера."), (refused.ErrorCode, refused.Message));
         // Nothing is reported, so the gate is checked before the session stage.
         Assert.Empty(stages);
+        // Nothing was installed silently either.
+        Assert.False(File.Exists(ClientJar(paths)));
+    }
+
+    [Fact]
+    public async Task ServerPreparationInstallsTheClientWithoutAnEarlierLaunch()
+    {
+        AppPaths paths = TestDataRoot.NewPaths();
+        (_, _, GameLaunchPipeline pipeline) = await LauncherAsync(paths, gate: null);
+        Assert.False(File.Exists(ClientJar(paths)));
+
+        ServerLaunchPreparation server = await new ServerLaunchPreparer(pipeline).PrepareAsync("1.20.1", null, None);
+
+        Assert.True(File.Exists(ClientJar(paths)));
+        // A Java path together with an error means the run got past Java before it failed.
+        Assert.NotNull(server.JavaPath);
+        Assert.StartsWith("Не удалось подготовить", server.Error);
+    }
+
+    [Fact]
+    public async Task AnOpenLaunchGateLetsTheBuildThroughUntilItIsClosed()
+    {
+        LaunchGate gate = new();
+        (InstanceLaunchService launcher, Guid instanceId, _) = await LauncherAsync(TestDataRoot.NewPaths(), gate);
+
+        (ServerConnectResult passed, List<string> passedStages) = await LaunchAsync(launcher, instanceId);
+        // The pipeline already exists here, so the gate has to be read on every launch.
+        gate.Close("Требуется перезапуск лаунчера.");
+        (ServerConnectResult refused, List<string> refusedStages) = await LaunchAsync(launcher, instanceId);
+
+        AssertStoppedAtAuthlib(passed, passedStages);
+        Assert.Equal(("LAUNCHER_UPDATE_REQUIRED", "Требуется перезапуск лаунчера."), (refused.ErrorCode, refused.Message));
+        Assert.Empty(refusedStages);
     }
 
     private async Task<(InstanceLaunchService Launcher, Guid InstanceId, GameLaunchPipeline Pipeline)> LauncherAsync(AppPaths paths, ILaunchGate? gate)
@@ -108,6 +139,28 @@
         return (new InstanceLaunchService(instances, pipeline, NullLogger<InstanceLaunchService>.Instance), profile.Instance.Id, pipeline);
     }
 
+    // Every launch gets its own stage list, so two launches in one test do not mix.
+    private static async Task<(ServerConnectResult Result, List<string> Stages)> LaunchAsync(InstanceLaunchService launcher, Guid instanceId)
+    {
+        List<string> stages = [];
+        ServerConnectResult result = await launcher.LaunchAsync(instanceId, new Record(stages), None);
+        return (result, stages);
+    }
+
+    private static void AssertStoppedAtAuthlib(ServerConnectResult result, List<string> stages)
+    {
+        Assert.False(result.Success);
+        Assert.Equal("AUTHLIB_UNAVAILABLE", result.ErrorCode);
+        // Distinct collapses repeated reports of a stage and keeps the order in which stages first
+        // appeared.
+        Assert.Equal(["session", "minecraft", "java", "authlib"], stages.Distinct());
+    }
+
+    // The client jar lands under the shared game directory's versions/1.20.1, not inside the
+    // instance folder.
+    private static string ClientJar(AppPaths paths) =>
+        Path.Combine(paths.GameDirectory, "versions", "1.20.1", "1.20.1.jar");
+
     // Unlike Progress<T>, records each stage before the call returns.
     private sealed class Record(List<string> stages) : IProgress<ServerConnectProgress>
     {
